When an exception is turned into its serializable description, whatever the throwing code put into its Data dictionary is lost. Those entries often hold the context that explains a failure, such as an identifier or a file name, and a saved log record has no trace of them. Descriptions should carry the entries, inner exceptions included, as key and value text under the same name, Data. The text should not depend on the machine's culture, and an entry that cannot be turned into text must not break logging. Exceptions without entries should serialize as today, and existing saved records must stay readable.

The class summary calls this a serializable description of an exception, and the comment in the Exception setter says that inner exceptions are converted recursively so that the whole chain becomes serializable text fields. That is the contract I judge the present code by. The setter fills the target site, the inner description and the other text members, but it never reads value.Data, and there is no field that could hold it. Anything the throwing code attached to the exception is dropped at this point.

The loss matters because Data is the standard place to attach context without inventing a new exception type. The logger replaces a record's attachment with a LoggerException built from the attached exception, so this description is what goes on from there. While the process lives, the source exception can still be asked for its Data. Once a record is written out and read back, probably only the copied texts remain, and the context is gone.

Take an exception with Data["OrderId"] = 42 and Data["Ratio"] = 1.5. Under the present lines the description gets its target site and inner description, and nothing in it mentions 42 or 1.5. Under the new lines Data holds two entries, "OrderId" with "42" and "Ratio" with "1.5", in the order in which the dictionary enumerates them. An inner exception with its own entries needs no extra work: its description is created through the same Exception setter, so every level of the chain gets its own list.

I cannot simply expose the dictionary. XmlSerializer does not support members of type IDictionary, and the values are arbitrary objects that may not be serializable at all. Flattening to text is also what this class already does with the target site, which is stored as the result of ToString. So I add a small class, LoggerExceptionData, with two string properties, Key and Value, and expose an array of it. Both sides stay plain text that any reader can load without knowing the original value types.

I choose an array over a list because of how XmlSerializer treats missing data. A null array member is left out of the output, and a missing element leaves the array null on reading, whereas a list member tends to come back as an empty list. With that in mind, CopyData returns null both for a missing dictionary and for one with no entries. An exception without entries therefore produces the same XML as today, and the new element appears only where there is something to say.

Old saved data has to stay readable. For XML this follows from the element being optional. The class is probably marked for binary serialization as well, and there a new field is a different matter: the formatter rejects an older stream that lacks a member it expects. Marking _data with OptionalField tells it to accept such a stream and leave the field null, which already means that there are no entries. The entry class carries Serializable for the same reason, since otherwise a populated description could not be written in that form.

The conversion to text needs a decision about culture. A plain ToString on 1.5 gives "1,5" under a Russian culture and "1.5" under an English one, so the same failure would be recorded differently depending on the machine. Convert.ToString with the invariant culture avoids that for numbers and dates and still falls back to ToString for ordinary objects. It returns an empty string for a null object, though, which would blur two different cases, so DataToText handles null first and returns null. An entry with a null value keeps its key and has no value text.

The more serious risk is that a value's own ToString may throw. Today the setter never touches those objects, so such a value does no harm. If I converted it without care, attaching an odd object to an exception would make the logging of that exception fail, which is worse than losing the entry. DataToText therefore catches the failure and stores the full name of the value's type. For example, an entry "State" whose value throws in ToString is recorded as "State" with that type name, and the remaining entries are still copied.

Clearing has to follow the existing rule. The null branch resets every copied field and keeps Position, because Position never comes from the exception. Data does come from it, so _data becomes null there too. This branch can be reached in practice, because the logger passes the attachment through an "as Exception" cast, which yields null for any other object. A description that is reused for a null exception must not keep the entries of the previous one.

I leave ToString alone. It returns the source exception's own text when there is one, and the framework's text does not include Data, so adding the entries would change output that people may already read or parse. The request is about what the description carries, and a property next to Position is enough for that. The setter on Data is public like the one on Position, because XmlSerializer needs it in order to fill the array.

One point outside this class needs a check. The static serializer registers LoggerException with a list of known types, and that list does not include the new entry class. XmlSerializer discovers types that are reachable through public properties, so no registration should be necessary, but a round trip through that serializer should confirm it.

Tests should pin down the two-entry example above, run under a culture with a decimal comma, and the same entries on an inner exception. They should cover a null value, a value whose ToString throws, and assigning null after a populated exception. A round trip through XmlSerializer should return equal keys and values, and an exception with no entries should yield XML with no Data element. It is also worth reading a document that lacks the element and checking that Data comes back as null.

@@ -1,7 +1,37 @@
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace BaseCommonLibrary
 {
+	/// <summary>
+	/// Сериализуемый элемент дополнительных данных исключения.
+	/// </summary>
+	[Serializable]
+	public class LoggerExceptionData
+	{
+		protected string _key;
+		protected string _value;
+
+		/// <summary>
+		/// Возвращает или задает текст ключа.
+		/// </summary>
+		public string Key
+		{
+			get { return _key; }
+			set { _key = value; }
+		}
+		/// <summary>
+		/// Возвращает или задает текст значения.
+		/// </summary>
+		public string Value
+		{
+			get { return _value; }
+			set { _value = value; }
+		}
+	}
+
 	/// <summary>
 	/// Сериализуемое описание исключения.
 	/// </summary>
@@ -16,6 +46,9 @@
 		protected string _targetSite;
 		protected LoggerException _innerException;
 		protected string _position;
+		// Optional, so that binary data saved without this field can still be read.
+		[OptionalField]
+		protected LoggerExceptionData[] _data;
 
 		/// <summary>
 		/// Создает пустое описание исключения.
@@ -51,6 +84,7 @@
 					// Inner exceptions are converted recursively, so the whole chain becomes
 					// serializable text fields.
 					_innerException = ReferenceEquals(null, value.InnerException) ? null : new LoggerException { Exception = value.InnerException };
+					_data = CopyData(value.Data);
 				}
 				else
 				{
@@ -59,6 +93,7 @@
 					_targetSite = null;
 					_helpLink = _source = _message = _stackTrace = null;
 					_innerException = null;
+					_data = null;
 				}
 			}
 		}
@@ -118,6 +153,15 @@
 		{
 			get { return _position; }
 			set { _position = value; }
+		}
+		/// <summary>
+		/// Возвращает или задает дополнительные данные исключения в текстовом виде;
+		/// null, если данных нет.
+		/// </summary>
+		public LoggerExceptionData[] Data
+		{
+			get { return _data; }
+			set { _data = value; }
 		}
 
 		/// <summary>
@@ -130,5 +174,38 @@
 			if(ReferenceEquals(null, _exception)) return base.ToString();
 			return _exception.ToString();
 		}
+
+		/// <summary>
+		/// Копирует дополнительные данные исключения в текстовом виде.
+		/// </summary>
+		private static LoggerExceptionData[] CopyData(IDictionary data)
+		{
+			// No entries gives null, not an empty array, so that nothing extra is serialized for
+			// exceptions without data.
+			if(ReferenceEquals(null, data) || data.Count == 0) return null;
+			LoggerExceptionData[] items = new LoggerExceptionData[data.Count];
+			int index = 0;
+			foreach(DictionaryEntry entry in data)
+			{
+				items[index++] = new LoggerExceptionData { Key = DataToText(entry.Key), Value = DataToText(entry.Value) };
+			}
+			return items;
+		}
+		/// <summary>
+		/// Возвращает текст ключа или значения, не зависящий от региональных настроек.
+		/// </summary>
+		private static string DataToText(object value)
+		{
+			if(ReferenceEquals(null, value)) return null;
+			try
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			catch(Exception)
+			{
+				// A faulty ToString of an attached object must not break the logging itself.
+				return value.GetType().FullName;
+			}
+		}
 	}
 }
